Reading a complete iSCSI interface accesslist takes several calls once it exceeds the record limit, and this request gives callers no help with that. Each caller has to carry the tag from the latest result into the request by hand and work out when the list has ended. Forgetting the check on the empty tag can start the listing over.

Let a caller advance the request from one result to the next, learn whether more records remain, and go back to the start, including after stopping early. After the last segment the request should be ready to list from the beginning again. The rule about keeping the query unchanged should be documented where callers look. Existing use of the tag must keep working.

The request already carries what paging needs, but only as raw data. Tag is a plain auto-property mapped to the tag element, and the comment in the MaxRecords setter describes the protocol: results before the last carry a non-empty NextTag to pass back as Tag, and the last carries an empty one. Nothing in the type acts on that description, so every caller that wants the whole list has to turn the comment into a loop of its own.

The weak spot is the end of the list. If a caller copies NextTag into Tag without testing it, the final copy stores an empty string, and an empty tag is how a first segment is requested. A loop that misses the test therefore probably starts again at the first record instead of stopping. The rule that Query must stay the same between pages is also awkwardly placed: it sits inside the MaxRecords setter, where neither IntelliSense nor someone reading the Query property will find it.

I want one operation that takes the tag of the latest result, stores it when there is more to fetch and answers whether another call is needed. MoveToNextPage does this with a bool return, so it fits directly as the condition of a do/while loop around the call. It takes a string and not the result object, because the exact shape of IscsiInterfaceAccesslistGetIterResult would still have to be checked, while the tag is a string on this side already. Moving the same instance along also means Query, DesiredAttributes and MaxRecords carry over without being copied.

The alternative is to put the logic in the Tag setter, or to let a change of Query clear Tag. I reject both. A setter that clears Tag would make the outcome depend on the order of assignments in an object initializer, so a caller who sets Tag first and Query second would silently lose the tag. Tag therefore stays the simple property it is, and callers that assign it directly get what they get today.

Take the case in the existing comment: 45 matching entries and a MaxRecords of 20. Today the caller assigns Tag after the 20 and the next 20 records, and must notice the empty NextTag after the last 5. With the new method, the first two tags are stored and give true. The empty tag of the third result gives false, and Tag becomes null. A list that fits in one result goes straight to that last case: one call, false, and Tag still null.

I treat a null tag like an empty one, since a result without the element probably deserializes to null, and both mean that nothing follows. At the end I set Tag to null and not to an empty string, because null is what a freshly constructed request holds, so the finished request looks the same as a new one in that respect. The consequence is that sending it again after false begins a new listing, which the method's documentation should say plainly.

A caller may also stop halfway, for instance once the wanted initiator turns up, and then reuse the request or give it another Query. At that point Tag still refers to the old listing. MoveToFirstPage covers this by clearing Tag alone, and MoveToNextPage uses it for the end of the list, so there is one definition of being at the start. The Query documentation should point to it, and the setter comment should describe the loop in terms of the new method.

Both additions are methods, which XmlSerializer does not write, so the request XML keeps its elements. A test should pin down that a non-empty tag is stored and returns true, that null and an empty string both return false and leave Tag null, and that MoveToFirstPage clears a stored tag. It should also check that Query, DesiredAttributes, MaxRecords and MaxRecordsSpecified are untouched by either method, and that a request rewound this way serializes like one whose Tag was never set.

@@ -6,6 +6,9 @@
     /// <summary>
     /// <para>Returns a list of iSCSI interfaces that are enabled or
     /// disabled for sending iSCSI commands.</para>
+    /// <para>A long list arrives in segments.  To read all of it, send this
+    /// request again for as long as MoveToNextPage, given the NextTag of the
+    /// latest result, returns true.</para>
     /// </summary>
     [XmlRoot("iscsi-interface-accesslist-get-iter")]
     public partial class IscsiInterfaceAccesslistGetIter : NaApi<IscsiInterfaceAccesslistGetIterResult>
@@ -37,8 +40,8 @@
             {
                 MaxRecordsField = value;
                 // Example: with 45 matching entries and MaxRecords of 20, three calls return 20,
-                // 20 and 5 records. The first two results carry a non-empty NextTag to pass back
-                // as Tag, and the last carries an empty one. Keep Query unchanged between pages.
+                // 20 and 5 records. The first two results carry a non-empty NextTag, for which
+                // MoveToNextPage returns true. The last carries an empty one, and it returns false.
                 MaxRecordsSpecified = true;
             }
         }
@@ -50,6 +53,9 @@
         /// limiters set in its child
         /// elements that identify the requested iSCSI Interface Accesslist objects.	The
         /// default is to return information for all iSCSI Interface Accesslist objects.</para>
+        /// <para>Keep the query unchanged between the segments of one list.  Call
+        /// MoveToFirstPage before sending a different query with a request that
+        /// has stopped partway through a list.</para>
         /// </summary>
         [XmlElement("query")]
         public IscsiInterfaceAccesslistEntryInfo Query { get; set; }
@@ -65,5 +71,36 @@
         /// </summary>
         [XmlElement("tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// <para>Prepares this request to retrieve the segment that follows the
+        /// result just received.  All other settings are kept.  At the end of the
+        /// list the request goes back to the first segment, so sending it again
+        /// after this method has returned false starts a new listing.</para>
+        /// </summary>
+        /// <param name="nextTag">The NextTag of the result just received.</param>
+        /// <returns>True if there is another segment to retrieve, false if the
+        /// list is complete.</returns>
+        public bool MoveToNextPage(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                MoveToFirstPage();
+                return false;
+            }
+
+            Tag = nextTag;
+            return true;
+        }
+
+        /// <summary>
+        /// <para>Prepares this request to retrieve the list from its first segment,
+        /// for example after stopping partway.  All other settings are kept.</para>
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            // Null is also the value of Tag in a new request.
+            Tag = null;
+        }
     }
 }
